In the symbol copy tool, when a left click pastes copies, the drag preview of the new copies only appears once the button is released. If the mouse moves or the map repaints while the button is still held, the XOR drawing falls out of step and a ghost image shows on top of the copies. The preview should match what is on screen from the press onward, with the paste itself unchanged.

The preview is an XOR image, so it only works if every erase is paired with an earlier draw at the same offset. In OnMouseDown, the left-button branch for an existing selection ends by setting movingX and movingY equal to beforeMoveX and beforeMoveY, and then stops. The fields now describe a preview at zero offset, but nothing has painted it. The matching draw sits in the else branch of OnMouseUp, which calls DrawSelectSet with 0.0, 0.0 for a selection that already existed. For the whole length of the press, the fields claim an image that is not there.

Suppose the click lands at map point (130, 70) and the cursor reaches (135, 73) before release. A move probably erases at the old offset and draws at the new one, so it draws at (0, 0), which paints instead of erasing, and then at (5, 3). Two images are now visible. On release the draw at (0, 0) happens to cancel the stray one, so the fault is brief. If a repaint falls between the move and the release, it wipes the stray image and, assuming the refresh handlers restore the preview at the current offset, leaves only the one at (5, 3). The release then paints a fresh ghost at (0, 0), and no later move erases it.

I want the draw to happen where the fields are set, at the end of the press. With the same input, the press paints at (0, 0), the move erases that and paints at (5, 3), and the release draws nothing. A repaint in the middle no longer matters, because the fields and the screen agree throughout. Having OnMouseUp draw at the current offset instead of zero would not help: after the move it would erase the valid image at (5, 3) and leave the stray one. A flag marking the preview as pending would have to be honoured by every path that draws, which is far more than this needs.

The draw in OnMouseUp has to go at the same time, otherwise a plain click would paint on press and erase on release. The first-selection path in OnMouseUp keeps its own draw, since there the selection only comes into being on release. In OnMouseDown I guard the new draw with IsHasSelected, because the selection could be empty if the paste yields nothing, and the old draw on release was likewise reached only with a selection. The summary above OnMouseUp describes the draw on release, so it needs to say that the press has already done it.

A test should record the offsets passed to DrawSelectSet and check parity: after press and release without movement, one image at zero; after press, move and release, one image at the moved offset; and the same result with a repaint inserted before the release. It is also worth checking by hand that the refresh triggered by the paste leaves a single preview, whether it runs at once or slightly later.

@@ -614,6 +614,18 @@
                     this.beforeMoveY = dot.Y;
                     this.movingX = this.beforeMoveX;
                     this.movingY = this.beforeMoveY;
+                    // The old preview was erased before the copy, so the new one is drawn here
+                    // rather than on release. A move or repaint while the button is held then
+                    // erases an image that is really on screen.
+                    if (this.IsHasSelected())
+                    {
+                        transParam = OperTransformation.SetSourceSRef(this.trans, srsInfo);
+                        draw = new EditXORDraw(this.mapCtrl.Display);
+                        draw.Begin(IntPtr.Zero);
+                        draw.DrawSelectSet(this.movingX - this.beforeMoveX, this.movingY - this.beforeMoveY, this.SelSet, this.mapCtrl.ActiveMap.IsProjTrans, null, false);
+                        draw.EndNoBlt();
+                        OperTransformation.ResumeSourceSRef(transParam);
+                    }
                 }
             }
             return 0;
@@ -679,8 +691,8 @@
         /// <summary>
         /// On left release, an empty selection lets the select tools finish their selection. If
         /// that produces a selection, it is drawn at zero offset and the release point becomes the
-        /// base point. If a selection already existed, as after a copy in OnMouseDown, it is drawn
-        /// at zero offset so a preview is on screen for the next move to erase.
+        /// base point. If a selection already existed, as after a copy in OnMouseDown, nothing is
+        /// drawn here, because the press has already put its preview on screen.
         /// </summary>
         public override int OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -714,15 +726,6 @@
                         this.movingY = this.beforeMoveY;
                     }
                 }
-                else
-                {
-                    TransParam transParam = OperTransformation.SetSourceSRef(this.trans, srsInfo);
-                    EditXORDraw draw = new EditXORDraw(this.mapCtrl.Display);
-                    draw.Begin(IntPtr.Zero);
-                    draw.DrawSelectSet(0.0, 0.0, this.SelSet, this.mapCtrl.ActiveMap.IsProjTrans, null, false);
-                    draw.EndNoBlt();
-                    OperTransformation.ResumeSourceSRef(transParam);
-                }
             }
             this.snapTool.OnMouseUp(sender, e);
             return 0;
